Every exact command in the console loop is its own switch case that repeats the same pattern: log "cmd recue : " plus a description, call one action, then break. Because of this, the supported commands and their log texts are spread over about fifty lines. A mistyped label or a forgotten break is easy to miss when a command is added. I want the argument-less commands gathered in one place, each listing its name, its log text and its action. Accepted input, log lines, write order and shutdown on kill or end of input must not change.

The loop in Main reads a line and switches on it. Each exact-match case has the same shape. It writes "cmd recue : " followed by a short description through Utils.WriteLine, calls a single member of Utils, ComBT or Program, and breaks. The two BB calibration cases differ only in the byte they write, and so do the two acquisition cases. The four BioPod raw cases differ only in which ComBT method they call. Anything that is not an exact match falls into default, which tests two prefixes and then logs the line as unknown. The set of commands is fixed data: a name, a label and an action. The switch hides that under case labels, WriteLine calls and break statements. To see which commands exist, or what each one logs, you have to read every case.

I want to turn those exact commands into a lookup table. A small nested class will hold the log label and an Action. A static Dictionary keyed by the command text maps each command to one of those objects, one entry per line. The loop then does a single TryGetValue. On a hit it writes "cmd recue : " plus the label and runs the action. This keeps the order the cases have now: log first, then act.

The code suggests another option: keep the switch and move the repeated WriteLine into a helper. That would still leave a case, a call and a break per command, and the list of commands would still be scattered. A Tuple<string, Action> would avoid the nested class, but Item1 and Item2 tell a reader nothing. ValueTuple names depend on a language and framework level I would rather not assume here. A two-field class with Libelle and Executer is plain and fits the French member names already used in ComBT.

Timing matters. The lambdas must read ComBT.blueback_calibration, blueback_acquisition and the rest when they run, not when the table is built. Those characteristics are probably filled in asynchronously after ComBT.Start, long after the static initializer of Program has run. Writing the entries as lambdas that mention ComBT.blueback_calibration inside their bodies gives exactly that, because each call reads the static field at that moment. If I stored the characteristic object itself, the table would capture a null. I will say this in the comment above the table, because it is the one point where a future tidy-up could quietly break things.

The null case needs care. Today case null and case "kill" share a body, so closing standard input logs "cmd recue : kill" and runs kill().Wait(). In the new loop I look up commande ?? "kill", so a null line finds the kill entry and logs and behaves the same. It also means null never reaches the prefix checks below, which would throw on commande.StartsWith. Today the switch protects that path in the same way.

Kill is a table entry whose action is kill().Wait(). That call still blocks the loop until the optional sleep write finishes, and it still never returns normally because kill ends with Environment.Exit. The comment about that moves from the case to the table. The comment about the unawaited GATT writes moves too. The lambdas for WriteByteCharac discard the returned Task just as the statement form does. So the loop still reads the next line while a write is pending, and the comment stays true. The note that command 19 goes out as a bare frame sits on the BP_getJson entry.

Matching must not change. A C# string switch compares ordinally and is case-sensitive. A Dictionary<string, ...> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "kill" matches, while "Kill" and "kill " still miss. A miss falls through to the prefix tests exactly as it does through default today.

The parameterised commands stay as they are. They keep their StartsWith tests, the split on spaces, and byte.Parse and int.Parse with the same exceptions. The only difference is that they become the else-if branches after the lookup instead of living inside default, so they move out one indentation level. I am not turning them into table entries. Prefix matching followed by parsing is a different shape from an exact name, and changing it is not what this is about. Their comment stays with them.

Here are a couple of inputs under both versions. "BB_finCalib" today hits its case, logs "cmd recue : stop BB calibration" and calls Utils.WriteByteCharac(ComBT.blueback_calibration, 0). With the table it finds the entry with label "stop BB calibration" and produces the same log line and the same call. "kill now" today matches no case, is not prefixed by either BP_cmdWrite name, and logs "cmd recue inconnue : kill now". With the table, TryGetValue misses, both StartsWith tests fail, and it logs the same unknown line. "BP_cmdWriteInt 5 300" misses the table both times and reaches WriteBiopodCommandInt(5, 300) after logging "cmd recue : BioPod Cmd Write Int".

The labels have to be copied exactly, including "start BB acquisistion" and "stop BB acquisistion" as they are spelled now. A parent process may be scanning stdout for these lines, so fixing the spelling would be a visible change nobody asked for.

Only a few other things are needed. I need a using for System.Collections.Generic, because the file imports System but not the generic collections namespace. The nested class and the field both stay private to Program, so nothing outside can depend on them. kill stays as it is, and the table refers to it from inside Program, so the private access works. The collection initializer has one risk: a duplicated key would throw while Program is being initialised, before anything is logged. A test should cover that.

A test should feed each exact command and check the log line and the call it triggers against the current strings. It should close input and expect "cmd recue : kill" followed by exit. It should check that a wrong-case or padded command still counts as unknown. It should also confirm that a characteristic assigned after startup is the one written, which covers the lambda timing above.

@@ -8,6 +8,7 @@
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using System.Windows;
@@ -19,6 +20,38 @@
 {
     class Program
     {
+        // A command without arguments: the text logged after "cmd recue : ", then what it does.
+        class Commande
+        {
+            public readonly string Libelle;
+            public readonly Action Executer;
+            public Commande(string libelle, Action executer)
+            {
+                Libelle = libelle;
+                Executer = executer;
+            }
+        }
+
+        // Exact-match commands. The lambdas read the ComBT characteristics when they run, not
+        // when the table is built, so a characteristic found after startup is the one written.
+        // The write tasks are not awaited, so the loop reads the next command while the GATT
+        // write is still pending. "kill" waits for the sleep write and never returns normally,
+        // because kill ends with Environment.Exit.
+        static readonly Dictionary<string, Commande> commandesSimples = new Dictionary<string, Commande>
+        {
+            { "kill", new Commande("kill", () => kill().Wait()) },
+            { "BB_debutCalib", new Commande("start BB calibration", () => Utils.WriteByteCharac(ComBT.blueback_calibration, 1)) },
+            { "BB_finCalib", new Commande("stop BB calibration", () => Utils.WriteByteCharac(ComBT.blueback_calibration, 0)) },
+            { "BB_debutAcquisition", new Commande("start BB acquisistion", () => Utils.WriteByteCharac(ComBT.blueback_acquisition, 1)) },
+            { "BB_finAcquisition", new Commande("stop BB acquisistion", () => Utils.WriteByteCharac(ComBT.blueback_acquisition, 0)) },
+            { "BP_startRaw", new Commande("start BioPod raw acquisition", () => ComBT.RegisterBiopodRaw()) },
+            { "BP_stopRaw", new Commande("stop BioPod raw acquisition", () => ComBT.UnregisterBiopodRaw()) },
+            { "BP_startRaw2", new Commande("start BioPod raw2 acquisition", () => ComBT.RegisterBiopodRaw2()) },
+            { "BP_stopRaw2", new Commande("stop BioPod raw2 acquisition", () => ComBT.UnregisterBiopodRaw2()) },
+            // Command 19 is sent as a bare frame with a zero-length payload.
+            { "BP_getJson", new Commande("BioPod get json", () => Utils.WriteBiopodCommand(19)) },
+        };
+
         static void Main(string[] args)
         {
             for(int i=0; i<args.Length; i++)
@@ -46,76 +79,32 @@
                 // ReadLine returns null when standard input closes; the bridge then shuts down as
                 // with "kill".
                 string commande = Console.ReadLine();
-                switch (commande)
+                Commande simple;
+                // A null line is looked up as "kill", so it is logged and handled as kill.
+                if (commandesSimples.TryGetValue(commande ?? "kill", out simple))
                 {
-                    case null:
-                    case "kill":
-                        Utils.WriteLine("cmd recue : kill");
-                        // Wait blocks the loop until the sleep write is done; kill never returns
-                        // normally, because it ends with Environment.Exit.
-                        kill().Wait();
-                        break;
-                    case "BB_debutCalib":
-                        Utils.WriteLine("cmd recue : start BB calibration");
-                        // The write tasks in these cases are not awaited, so the loop reads the
-                        // next command while the GATT write is still pending.
-                        Utils.WriteByteCharac(ComBT.blueback_calibration, 1);
-                        break;
-                    case "BB_finCalib":
-                        Utils.WriteLine("cmd recue : stop BB calibration");
-                        Utils.WriteByteCharac(ComBT.blueback_calibration, 0);
-                        break;
-                    case "BB_debutAcquisition":
-                        Utils.WriteLine("cmd recue : start BB acquisistion");
-                        Utils.WriteByteCharac(ComBT.blueback_acquisition, 1);
-                        break;
-                    case "BB_finAcquisition":
-                        Utils.WriteLine("cmd recue : stop BB acquisistion");
-                        Utils.WriteByteCharac(ComBT.blueback_acquisition, 0);
-                        break;
-                    case "BP_startRaw":
-                        Utils.WriteLine("cmd recue : start BioPod raw acquisition");
-                        ComBT.RegisterBiopodRaw();
-                        break;
-                    case "BP_stopRaw":
-                        Utils.WriteLine("cmd recue : stop BioPod raw acquisition");
-                        ComBT.UnregisterBiopodRaw();
-                        break;
-                    case "BP_startRaw2":
-                        Utils.WriteLine("cmd recue : start BioPod raw2 acquisition");
-                        ComBT.RegisterBiopodRaw2();
-                        break;
-                    case "BP_stopRaw2":
-                        Utils.WriteLine("cmd recue : stop BioPod raw2 acquisition");
-                        ComBT.UnregisterBiopodRaw2();
-                        break;
-                    case "BP_getJson":
-                        Utils.WriteLine("cmd recue : BioPod get json");
-                        // Command 19 is sent as a bare frame with a zero-length payload.
-                        Utils.WriteBiopodCommand(19);
-                        break;
-                    default:
-                        // Parameterised commands carry space-separated arguments, so
-                        // "BP_cmdWriteInt 5 300" gives command 5 and value 300. The first field
-                        // must fit in a byte, and a missing or non-numeric field makes Parse
-                        // throw.
-                        if (commande.StartsWith("BP_cmdWriteInt"))
-                        {
-                            Utils.WriteLine("cmd recue : BioPod Cmd Write Int");
-                            string[] split = commande.Split(new char[] { ' ' });
-                            Utils.WriteBiopodCommandInt(byte.Parse(split[1]), int.Parse(split[2]));
-                        }
-                        else if (commande.StartsWith("BP_cmdWriteByte"))
-                        {
-                            Utils.WriteLine("cmd recue : BioPod Cmd Write Byte");
-                            string[] split = commande.Split(new char[] { ' ' });
-                            Utils.WriteBiopodCommandByte(byte.Parse(split[1]), byte.Parse(split[2]));
-                        }
-                        else
-                        {
-                            Utils.WriteLine("cmd recue inconnue : " + commande);
-                        }
-                        break;
+                    Utils.WriteLine("cmd recue : " + simple.Libelle);
+                    simple.Executer();
+                }
+                // Parameterised commands carry space-separated arguments, so
+                // "BP_cmdWriteInt 5 300" gives command 5 and value 300. The first field
+                // must fit in a byte, and a missing or non-numeric field makes Parse
+                // throw.
+                else if (commande.StartsWith("BP_cmdWriteInt"))
+                {
+                    Utils.WriteLine("cmd recue : BioPod Cmd Write Int");
+                    string[] split = commande.Split(new char[] { ' ' });
+                    Utils.WriteBiopodCommandInt(byte.Parse(split[1]), int.Parse(split[2]));
+                }
+                else if (commande.StartsWith("BP_cmdWriteByte"))
+                {
+                    Utils.WriteLine("cmd recue : BioPod Cmd Write Byte");
+                    string[] split = commande.Split(new char[] { ' ' });
+                    Utils.WriteBiopodCommandByte(byte.Parse(split[1]), byte.Parse(split[2]));
+                }
+                else
+                {
+                    Utils.WriteLine("cmd recue inconnue : " + commande);
                 }
                 
             }
